Deal types held in memory drift away from what is stored. A type created, saved or deleted while the application runs does not show up in the loaded deal types or the collected summary views until the next full initialisation, so requests keep resolving against stale data. A failed re-initialisation also leaves those collections empty or half filled.

Successful changes should be reflected at once, in title order, and nothing uncommitted may appear. Callers that own the transaction need a way to apply their change after committing. A failed reload should keep the last good data, and types without summary info should not break loading.

The deal types live in two places: the core list, and the static DealTypesBuffer with AllSummaryViews next to it. At present Init is what fills the static side. AddDealType commits a new item and returns the object without touching the buffer, Update ends with a plain return of base.Update(tran), and DeleteDealType carries a comment saying outright that the type is not removed from Config.DealTypesBuffer. So every one of the three write paths leaves memory behind the store.

That matters because the rest of the program resolves types through the buffer. A request looks its type up there by id and falls back to an empty title when the lookup misses, and other code takes the first or last matching value. A type that has just been created is therefore unknown to its own requests, and a deleted one keeps being offered, until somebody runs Init again.

Take a buffer holding Lease with id 5, Rent with id 7 and Sale with id 9, and add Purchase, which is stored with id 12. Under the present lines the commit succeeds, yet DealTypesBuffer still has the keys 5, 7 and 9, and TryGetValue(12) fails. With the new lines the buffer after the commit enumerates as Lease, Purchase, Rent, Sale, and the lookup for 12 succeeds at once.

The simplest cure would be to call Init at the end of each write. I decide against it: Init rereads the module key, looks up the settings group and loads every item again, which is a lot of work for one changed type, and it can fail for reasons that have nothing to do with the write just done. It also says nothing about the case where the write sits inside somebody else's transaction. Applying the one change to the buffers is cheaper and easier to reason about.

Order needs care. Init loads items by ascending title, and both the enumeration order of the buffer and the first-wins choice among summary views follow from that. Since some callers take the first value, simply appending a new type would be visible to them. I also do not want to sort the whole set again in memory, because string comparison here and the database collation may disagree on some titles and shuffle types nobody touched. So the changed type alone is placed: it keeps its current slot when its title still fits between its neighbours, and otherwise goes before the first greater title.

Summary views cannot be maintained by adding and removing keys one at a time. The key is built from CodesList, and when two types yield the same key only the first view is kept. Suppose Lease and Sale both have a view with the codes [[a,b],[c]], so both give "a|b||c", and the kept view is Lease's. If Lease is deleted, dropping the key would lose Sale's view as well, while leaving it would keep a view of a type that is gone. Collecting the views again from the remaining types gives Sale's view under that key, which is also what a fresh Init yields. It is a small in-memory loop, so the cost is fine.

I build new dictionaries and swap the static references instead of changing the existing ones in place. Readers use these public fields without any lock, and a dictionary changed under an enumeration throws. With the swap, someone already enumerating finishes on the old instance. The two references are assigned one after the other, so a reader may for a moment see new types with old views; I accept that, since the fields are separate already. A private lock covers only the writers, so that two simultaneous changes do not overwrite each other.

Transactions are the delicate part. AddDealType owns its transaction, so it can publish the type once Commit has returned, and a rollback never reaches the buffers. Its inner Update call passes a transaction, which must not publish anything by itself. For Update and DeleteDealType I treat a null transaction as the sign that the operation is complete when the base call returns true. That the base call then saves on its own is an inference from the optional parameter, and still has to be checked.

When a caller does pass a transaction, neither method can know whether it will be committed, so both leave the buffers alone. For that case RefreshDealType and RemoveDealType are public, and the caller invokes them after its own commit. Both return false when the id is not in the buffer, so a caller can tell whether anything happened. One migration already saves deal types inside a transaction, and its behaviour stays as it is.

Refreshing deliberately ignores types that are not loaded yet. If Update put any saved type into the buffer, a save that runs before the first Init would leave a buffer with one entry, which looks like a loaded set to code that only tests whether the count is above zero. Only AddDealType introduces a new id, and it needs BaseDealTypesGroup, hence a completed Init.

Init itself has the same weakness from another side. It empties both dictionaries first and only then looks for the requestsSettings group, so a re-run that fails to find the group throws with nothing left in memory and BaseDealTypesGroup set to null. An item that cannot be parsed leaves the buffer filled up to that item. I collect the group and the types locally and hand them over together at the end. The same exceptions still come out, but the earlier data survives them. On a first run there is nothing earlier, so the fields keep their initial empty values.

Collecting views now also runs after a save, where a failure is more awkward than during loading. A type whose SalesSteps or SummaryInfo is null would make the present loop in Init throw; I skip it, because such a type simply has no views to offer. This does mean Init succeeds where it fails today for that data. I leave the key format alone, including the empty key for a null CodesList, since other code probably looks views up by it.

Some consequences remain. The object placed in the buffer is the one the caller saved, so later unsaved changes to that instance are visible to readers; the request code clones the steps before using them, which limits the effect. After a delete, requests of that type resolve to no type immediately rather than after the next Init. An Init that reads the list while another thread commits a new type may still swap in the older list; holding the lock across database calls would risk deadlocks with a caller's transaction, so I prefer the narrow window. Any caller that adds the returned type to DealTypesBuffer with Add would now hit a duplicate key, which is worth a search.

Tests should pin down the position of an added type, a renamed type moving, and an unchanged title staying in place. They should check that a rolled back add and a save under a supplied transaction leave the buffers as they were, and that RefreshDealType afterwards applies the change. The shared key case deserves its own test with the first owner deleted, and so does a re-run of Init without the settings group, which must throw and still leave the earlier types, views and group available.

@@ -4,7 +4,10 @@
  * group as a DealType in DealTypesBuffer and collects the summary views of their sales steps into
  * AllSummaryViews. DealType keeps its sales steps as JSON in the setting_bigtext property: the
  * constructor parses it, and Update writes it back before the base save. AddDealType puts new
- * items into BaseDealTypesGroup, so Init must have run first.
+ * items into BaseDealTypesGroup, so Init must have run first. Adding, saving and deleting a deal
+ * type also brings DealTypesBuffer and AllSummaryViews up to date. When the caller supplies the
+ * transaction, the buffers stay untouched, and the caller applies the change after its commit with
+ * Config.RefreshDealType or Config.RemoveDealType.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +36,20 @@
         public static List<string> SortedColumns = new List<string>() { "number", "creationDate","remind", "workingState", "saleStepNumber" };
 
         /// <summary>
-        /// Keyed by ItemID and rebuilt on every Init call.
+        /// Serializes the writers of the buffers. Readers take no lock: the dictionaries are
+        /// replaced as a whole and never changed in place.
+        /// </summary>
+        private static readonly object _buffersLock = new object();
+
+        /// <summary>
+        /// Keyed by ItemID, in title order. Replaced by a new instance on every successful Init
+        /// and on every applied change of a deal type.
         /// </summary>
         public static Dictionary<long, DealType> DealTypesBuffer = new Dictionary<long, DealType>();
         public static Group BaseDealTypesGroup = null;
         /// <summary>
-        /// Keyed by a string built from each summary view's CodesList, as shown in Init.
+        /// Keyed by a string built from each summary view's CodesList, as shown in
+        /// GetSummaryViewKey. Replaced together with DealTypesBuffer.
         /// </summary>
         public static Dictionary<string, SummaryView> AllSummaryViews = new Dictionary<string, SummaryView>();
         public static string Modules_Requests_Enable = "";
@@ -70,14 +81,13 @@
                 {
                     throw new Exception(getValError);
                 }
-                // New instances replace the old ones, so entries from an earlier run do not
-                // survive a re-run.
-                DealTypesBuffer = new Dictionary<long, DealType>();
-                AllSummaryViews = new Dictionary<string, SummaryView>();
+                // The group and the types are collected locally and handed over at the end, so a
+                // failed re-run keeps the data of the last successful one.
+                List<DealType> loadedTypes = new List<DealType>();
                 // The settings group is found by its name in list 17. Without it no deal types can
                 // be loaded or added, so Init stops here.
-                BaseDealTypesGroup = new Query(ConfigSettings.DefaultLanguage, 17L).Condition(DbItemField.Name, "requestsSettings").QueryGroup();
-                if (BaseDealTypesGroup == null)
+                Group settingsGroup = new Query(ConfigSettings.DefaultLanguage, 17L).Condition(DbItemField.Name, "requestsSettings").QueryGroup();
+                if (settingsGroup == null)
                 {
                     throw new Exception("base requests settings group not found");
                 }
@@ -86,26 +96,145 @@
                 q.Transaction = t;
                 // Items of the settings group come in ascending title order, and both
                 // DealTypesBuffer and the first-wins choice in AllSummaryViews follow that order.
-                var typesList = q.OrderBy(DbItemField.Title, SortModes.ASC).QueryItems(BaseDealTypesGroup.ID);
+                var typesList = q.OrderBy(DbItemField.Title, SortModes.ASC).QueryItems(settingsGroup.ID);
                 foreach (var dt in typesList.Values)
                 {
-                    DealType newDT = new DealType(dt);
-                    // Add throws if two items share an ItemID.
-                    DealTypesBuffer.Add(newDT.ItemID, newDT);
-                    foreach (var key in newDT.SalesSteps.SummaryInfo)
+                    loadedTypes.Add(new DealType(dt));
+                }
+                lock (_buffersLock)
+                {
+                    ReplaceBuffers(loadedTypes);
+                    BaseDealTypesGroup = settingsGroup;
+                }
+            }, tran);
+        }
+
+        /// <summary>
+        /// Brings the buffers up to date with a saved deal type. Returns false and changes nothing
+        /// when the type is not in DealTypesBuffer. DealType.Update calls it when no transaction is
+        /// supplied; a caller with its own transaction calls it after the commit.
+        /// </summary>
+        public static bool RefreshDealType(DealType dealType)
+        {
+            lock (_buffersLock)
+            {
+                // An unknown type is not added: a save made before Init must not leave a buffer
+                // that looks loaded but holds a single entry.
+                if (!DealTypesBuffer.ContainsKey(dealType.ItemID))
+                {
+                    return false;
+                }
+                PlaceDealType(dealType);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes a deleted deal type out of the buffers. Returns false when it is not there.
+        /// DealType.DeleteDealType calls it when no transaction is supplied; a caller with its own
+        /// transaction calls it after the commit.
+        /// </summary>
+        public static bool RemoveDealType(long itemId)
+        {
+            lock (_buffersLock)
+            {
+                if (!DealTypesBuffer.ContainsKey(itemId))
+                {
+                    return false;
+                }
+                ReplaceBuffers(DealTypesBuffer.Values.Where(x => x.ItemID != itemId));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts a stored deal type into the buffers at the position given by its title, replacing
+        /// the entry with the same ItemID if there is one.
+        /// </summary>
+        internal static void PlaceDealType(DealType dealType)
+        {
+            lock (_buffersLock)
+            {
+                List<DealType> ordered = DealTypesBuffer.Values.ToList();
+                int currentIndex = ordered.FindIndex(x => x.ItemID == dealType.ItemID);
+                if (currentIndex >= 0)
+                {
+                    ordered.RemoveAt(currentIndex);
+                }
+                ordered.Insert(FindTitlePosition(ordered, dealType, currentIndex), dealType);
+                ReplaceBuffers(ordered);
+            }
+        }
+
+        /// <summary>
+        /// Position for dealType in a list that does not contain it. Only this one type is placed;
+        /// the others keep the order given by the database.
+        /// </summary>
+        private static int FindTitlePosition(List<DealType> ordered, DealType dealType, int currentIndex)
+        {
+            // The former position is kept while the title still fits between its neighbours.
+            if (currentIndex >= 0
+                && (currentIndex == 0 || CompareTitles(ordered[currentIndex - 1], dealType) <= 0)
+                && (currentIndex == ordered.Count || CompareTitles(dealType, ordered[currentIndex]) <= 0))
+            {
+                return currentIndex;
+            }
+            int position = ordered.FindIndex(x => CompareTitles(x, dealType) > 0);
+            return position >= 0 ? position : ordered.Count;
+        }
+
+        private static int CompareTitles(DealType left, DealType right)
+        {
+            return string.Compare(left.Title, right.Title, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds both dictionaries anew from the ordered deal types and only then swaps them in.
+        /// Must be called under _buffersLock.
+        /// </summary>
+        private static void ReplaceBuffers(IEnumerable<DealType> ordered)
+        {
+            var newTypes = new Dictionary<long, DealType>();
+            foreach (var dealType in ordered)
+            {
+                // Add throws if two items share an ItemID.
+                newTypes.Add(dealType.ItemID, dealType);
+            }
+            var newViews = CollectSummaryViews(newTypes.Values);
+
+            DealTypesBuffer = newTypes;
+            AllSummaryViews = newViews;
+        }
+
+        private static Dictionary<string, SummaryView> CollectSummaryViews(IEnumerable<DealType> dealTypes)
+        {
+            var result = new Dictionary<string, SummaryView>();
+            foreach (var dealType in dealTypes)
+            {
+                var summaryInfo = dealType.SalesSteps?.SummaryInfo;
+                // A type without summary info has no views to offer.
+                if (summaryInfo == null)
+                {
+                    continue;
+                }
+                foreach (var view in summaryInfo)
+                {
+                    string dictKey = GetSummaryViewKey(view);
+                    // When two views produce the same key, the first one met is kept.
+                    if (!result.ContainsKey(dictKey))
                     {
-                        // Each inner code list is joined with "|" and the lists are joined with
-                        // "||". For example, codes [[a,b],[c]] give "a|b||c", and a null CodesList
-                        // gives the empty key.
-                        string dictKey = string.Join("||", key.CodesList?.Select((codes)=> { return string.Join("|", codes); }) ?? new List<string> { });
-                        // When two views produce the same key, the first one met is kept.
-                        if (!AllSummaryViews.ContainsKey(dictKey))
-                        {
-                            AllSummaryViews.Add(dictKey, key);
-                        }
+                        result.Add(dictKey, view);
                     }
                 }
-            }, tran);
+            }
+            return result;
+        }
+
+        private static string GetSummaryViewKey(SummaryView view)
+        {
+            // Each inner code list is joined with "|" and the lists are joined with "||". For
+            // example, codes [[a,b],[c]] give "a|b||c", and a null CodesList gives the empty key.
+            return string.Join("||", view.CodesList?.Select((codes)=> { return string.Join("|", codes); }) ?? new List<string> { });
         }
     }
 
@@ -137,7 +266,7 @@
         /// Creates and saves a deal type on its own connection and transaction. Returns the new
         /// DealType, or null with a message in exception when the insert or the save reports
         /// failure. The commit happens only while exception stays empty; otherwise the transaction
-        /// is rolled back.
+        /// is rolled back. After the commit the new type is placed in the buffers of Config.
         /// </summary>
         public static DealType AddDealType(string title, GroupsList stepsInfo, BaseObjectTypes baseObjectType, out string exception)
         {
@@ -146,6 +275,7 @@
 
             SqlConnection cn = new SqlConnection(ConfigSettings.ConnectionString);
             SqlTransaction tran = null;
+            bool committed = false;
             try
             {
                 cn.Open();
@@ -183,12 +313,14 @@
             }
             finally
             {
-                // Errors from commit, rollback or close are also reported through exception.
+                // Errors from commit, rollback, close or the buffer change are also reported
+                // through exception.
                 try
                 {
                     if (string.IsNullOrEmpty(exception))
                     {
                         tran.Commit();
+                        committed = true;
                     }
                     else if (tran != null)
                     {
@@ -198,6 +330,11 @@
                     {
                         cn.Close();
                     }
+                    // Only a committed type may become visible to the readers of the buffers.
+                    if (committed)
+                    {
+                        Config.PlaceDealType(result);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -257,14 +394,28 @@
             string stepsInfoSource = Newtonsoft.Json.JsonConvert.SerializeObject(_salesSteps, DRADELIN.Base.Config.JsonDateFormatSettings);
             SetProperty("setting_bigtext", stepsInfoSource);
 
-            return base.Update(tran);
+            bool saved = base.Update(tran);
+            // With a supplied transaction the save may still be rolled back, so its owner calls
+            // Config.RefreshDealType after the commit.
+            if (saved && tran == null)
+            {
+                Config.RefreshDealType(this);
+            }
+            return saved;
         }
 
         public bool DeleteDealType(IDbTransaction tran = null)
         {
-            // Removes the underlying core item; the DealType is not removed from
-            // Config.DealTypesBuffer here.
-            return DeleteCoreItem(DBItem, tran);
+            // The id is read before the underlying core item is removed.
+            long itemId = ItemID;
+            bool deleted = DeleteCoreItem(DBItem, tran);
+            // With a supplied transaction the delete may still be rolled back, so its owner calls
+            // Config.RemoveDealType after the commit.
+            if (deleted && tran == null)
+            {
+                Config.RemoveDealType(itemId);
+            }
+            return deleted;
         }
     }
 }
